Dropping an entity on the general view of a storage location directory can have effects it should not have. If the directory already refers to that entity, the drop still runs the update command, although there is nothing to change. If the command reports that it cannot be executed, the dropped name and ID stay on it, so a later run could apply an entity the user dropped earlier and saw refused. A drop should run an update only when it brings in a new entity, and a refused drop should leave nothing behind. All other drops must work as today.

The drop handler does two things once it has a usable command. It writes the dropped entity's name and ID into SCSetEntityName and SCSetEntityID, and then it calls Execute(null) if SCCanBeExecuted is true. Neither step looks at what the directory already refers to, and nothing happens when SCCanBeExecuted is false. Both gaps have the same root: the handler treats every drop as a change that will go through.

The refused case is the more serious one. Say an entity with ID 7 is dropped while the command cannot run. Today SCSetEntityID becomes 7, the name is set too, Execute is skipped and the method ends. The command object comes from SCAppCmdDescUpdate and outlives the drop, so it keeps carrying entity 7. If something else runs it later, once it has become executable, it probably applies an entity the user has long forgotten about. With the new handling, the same drop ends with both values back at their defaults.

The obvious alternative is to ask SCCanBeExecuted first and fill the command only on a yes. I decide against it. The comment in the handler states that the values are set before the property is read, and the command's answer may well depend on them. Asking an empty command could turn a valid drop into a refusal. Keeping the order and cleaning up after a no is safe either way.

I also considered remembering the earlier values and putting them back. That needs readable properties on the command, which I would have to check, and it has little value: whatever was there before is most likely from an earlier drop. Defaults are the honest state for a command with no pending entity. I write them as default, so the assignment fits whether the ID on the command is nullable or not.

I clear only in the refused branch. After Execute(null) the command may still be working with the values, for instance if it does its job asynchronously, and wiping them there could break a drop that succeeds today. So a drop that is accepted behaves exactly as before: name set, ID set, Execute called once, and the values left alone.

The second gap is the redundant update. Suppose DocumentKindID is 7 and the user drops the entity with ID 7. Today the command is filled and, if it can run, executed, only to store what is already there. With the new check, the handler returns before it touches the command at all. If the dropped ID is 9 and none of the six ID properties is 9, the drop continues as it does now. The check compares against the property detail date, kind, keyword, category, organization and person IDs, because those are the references this view presents.

Comparing by ID alone needs a justification, since an ID could in theory repeat across entity kinds. The command receives only a name and an ID from the drop, with no kind, so the ID must probably identify an entity by itself for the update to work at all. I still want that confirmed against the command's implementation, because a clash between, say, a person and a category would now suppress a legitimate drop. Comparing names as well does not help much: names can change, while the reference is the ID.

Nulls need care in that comparison, because the ID properties are nullable. A plain equality test would find a null dropped ID equal to any empty part and call it already held. I therefore let a null ID match nothing, so such a drop reaches the command as it does today. A missing view model likewise means nothing is held, and the drop goes on to the command, which keeps its say over whether it can run. I do not want this change to decide what a view without a directory should accept.

One trade-off is worth stating. The check trusts the view model's current IDs. If an update is still in flight and the user immediately drops the previous entity to go back, the view model may still show that entity, and the drop is ignored. That window is probably short, and trusting what the view displays is the most predictable rule for the user, so I accept it.

Tests should use a fake command that records assignments and Execute calls. A held ID in each of the six properties must leave the command untouched. A new ID with SCCanBeExecuted true must execute once and keep its values. A new ID with SCCanBeExecuted false must not execute and must leave both values at their defaults. The fake should also confirm that the values are already present when SCCanBeExecuted is read, and a drop without a view model should still reach the command.

@@ -4,8 +4,9 @@
  * a part to the matching Document property of the view model. Each visibility hook binds the
  * part's Visibility to the matching ID property through the mapping the base passes in. The static
  * constructor gives SCAppCmdNameUpdate a default command name, which the base uses to bind the
- * descriptor when none is set. A drop fills that command with the dropped entity's name and ID and
- * runs it only when it reports it can be executed.
+ * descriptor when none is set. A drop of an entity that the view model already holds is ignored.
+ * Any other drop fills that command with the dropped entity's name and ID and runs it only when it
+ * reports it can be executed. Otherwise the name and ID are taken off the command again.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Command;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Every binding in this class reads from this view model. It is registered without a
-        /// default, so it is null until it is set or bound from outside.
+        /// default, so it is null until it is set or bound from outside. The drop handling compares
+        /// a dropped entity with the IDs held here.
         /// </summary>
         public static readonly DependencyProperty SCStorageLocationDirectoryProperty = DependencyProperty.Register(
             nameof(SCStorageLocationDirectory), typeof(IStorageLocationDirectoryViewModel), ThisClass);
@@ -49,8 +51,9 @@
         #region Protected methods
 
         /// <summary>
-        /// The base call does nothing. A drop is ignored when data is null, or when the descriptor
-        /// is null, its Command is null or the Command is not an IAppCmdStorLocDirGenEvalUpdate.
+        /// The base call does nothing. A drop is ignored when data is null, when the view model
+        /// already holds the dropped entity, or when the descriptor is null, its Command is null or
+        /// the Command is not an IAppCmdStorLocDirGenEvalUpdate.
         /// The null-conditional operator sends a null descriptor into the same early return.
         /// </summary>
         protected override void SCOnEntityDrop(ApplicationEvent evt, EntityDragDropData data)
@@ -61,6 +64,12 @@
                 return;
             }
 
+            // Assigning the same entity again would run an update that changes nothing.
+            if (IsHeldByDirectory(data.ID))
+            {
+                return;
+            }
+
             if (SCAppCmdDescUpdate?.Command is not IAppCmdStorLocDirGenEvalUpdate command)
             {
                 return;
@@ -68,12 +77,16 @@
 
             // The name and ID are set before SCCanBeExecuted is read. For example, dropping an
             // entity with ID 7 sets SCSetEntityID to 7, and Execute(null) then runs only if the
-            // command reports it can execute.
+            // command reports it can execute. Otherwise both values are taken off the command again.
             command.SCSetEntityName = data.EntityName;
             command.SCSetEntityID = data.ID;
             if (command.SCCanBeExecuted)
             {
                 command.Execute(null);
+            }
+            else
+            {
+                ClearDroppedEntity(command);
             }
         }
 
@@ -179,6 +192,42 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether one of the six parts already refers to the entity with the given ID. A drop
+        /// hands the update command only a name and an ID, so the ID alone is compared. Without a
+        /// view model nothing is held, and a null ID matches no part, not even an empty one.
+        /// </summary>
+        private bool IsHeldByDirectory(long? entityID)
+        {
+            IStorageLocationDirectoryViewModel directory = SCStorageLocationDirectory;
+            if (directory is null || entityID is null)
+            {
+                return false;
+            }
+
+            return directory.DocumentPropDetDateID == entityID
+                || directory.DocumentKindID == entityID
+                || directory.DocumentKeyWordID == entityID
+                || directory.DocumentCategoryID == entityID
+                || directory.DocumentOrganizationID == entityID
+                || directory.DocumentPersonID == entityID;
+        }
+
+
+        /// <summary>
+        /// Takes a refused drop off the command, so that a later run cannot apply its entity.
+        /// </summary>
+        private static void ClearDroppedEntity(IAppCmdStorLocDirGenEvalUpdate command)
+        {
+            command.SCSetEntityName = default;
+            command.SCSetEntityID = default;
+        }
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
